A sequence built on this base plays exactly once. Once progress reaches 1 it finalises, raises the finished event and stops. Replaying it means calling ResetSequence and StartSequence again from outside, which also raises the started event again each time. Effects that should repeat, either a fixed number of times or until told to stop, have no clean way to do so. Subclasses need an opt-in way to repeat the sequence from a chosen progress point. The started and finished events should still fire once per play. There should also be a way to let an endless loop finish gracefully at the end of its current pass.

Today SequenceOperationLogic is a single pass. It raises the started event, then calls TransitionLogic once per frame while currentProgress is below 1.0f, yielding after each step. When progress reaches 1 or more it calls FinaliseState and raises the finished event. Nothing in the class can take it back to an earlier point except ResetSequence. ResetSequence stops the enumerator and overwrites currentProgress, so a caller who wants a repeating sequence has to watch for the finished event and then reset and restart. Every repetition then produces its own started and finished events and its own FinaliseState call. That is wrong for a subclass that treats a loop as one logical play.

The need rests squarely on this class's job. It already owns the notion of "where we are" as a 0 to 1 progress value. It owns the coroutine that walks that value forward. So the natural place to wrap the value back is inside the coroutine. Doing it from outside through the public API cannot avoid the extra events. Hooking the finished event from a subclass has the same problem, and it also fires after FinaliseState has already torn state down.

I want two protected fields a subclass sets to opt in. The first is loopCount. At 0, which is the default for an unassigned int, the sequence plays once exactly as now. A positive value means that many extra passes, and a negative value means loop until told otherwise. The second is loopStartProgress, the progress each new pass restarts from, so a loop can skip an intro segment. It defaults to 0, which for most subclasses means "from the beginning".

Inside SequenceOperationLogic the existing inner while loop stays as it is, wrapped in an outer loop. When the inner loop exits, a small ShouldLoop check decides whether to wrap. If it does, loopsCompleted is incremented, currentProgress is set to loopStartProgress, and a new virtual hook LoopState is called with that value. Otherwise control breaks out to the unchanged FinaliseState and finished-event tail. The started event sits before the outer loop, so it still fires once per play, and the finished event still fires once at the true end.

LoopState defaults to calling ResetState(t). The code suggests two other options: call ResetState directly, or add an empty hook. Calling ResetState directly would give subclasses no way to tell a wrap from an external reset. An empty hook would mean every existing subclass that turns looping on has to write the same reset code before its visuals line up with the rewound progress. Routing through ResetState by default gives the reset behaviour for free, and subclasses that care can override LoopState.

The dangerous edge case is a tight loop inside a single MoveNext. If loopStartProgress is 1 or more, the wrap puts currentProgress straight back at 1 or above. The inner loop then never runs and never yields, and a negative loopCount would hang the frame. ShouldLoop therefore refuses to loop when loopStartProgress >= 1.0f. As long as it holds a value below 1, every pass enters the inner loop at least once and yields at least once per pass. A negative loopStartProgress is harmless; it just gives TransitionLogic a lower starting value, the same as ResetSequence accepting unclamped values.

I also need a graceful exit for endless loops. StopSequence already exists, but it drops the enumerator mid-pass, skips FinaliseState and raises no finished event. So I add a public FinishAfterCurrentLoop that sets a private finishRequested flag. ShouldLoop returns false once that flag is set. The pass in progress runs to 1 and then finishes through the normal tail. If the request comes while the last step is being yielded, the next MoveNext sees the flag and finishes without wrapping. Callers outside the class need to call this method by name, so it belongs to the public surface. I also expose LoopsCompleted as a read-only property so callers can see how many wraps have happened.

ResetSequence must clear both loopsCompleted and finishRequested. Otherwise a sequence that has used up its passes would refuse to loop after being reset. A sequence that was asked to finish would also never loop again. StartSequence deliberately does not clear them, because it resumes rather than restarts. That matches its existing contract of not touching currentProgress. Its comment claims that at progress 1 or more the first step goes straight to FinaliseState. That is no longer true when passes remain, since the first step then wraps to loopStartProgress, so the comment needs correcting. After a natural finish loopsCompleted equals loopCount, so a plain StartSequence on a finished sequence still finalises immediately, as before.

GetIsFinished is unchanged and still reads `!IsPlaying && currentProgress >= 1.0f`. A looping sequence stopped mid-pass has progress below 1 and correctly reports not finished. An endless loop does not report finished unless it is told to finish after the current pass, or is stopped while progress sits at 1 before the wrap. Wrapping also drops any overshoot. If TransitionLogic returns 1.2, the next pass starts exactly at loopStartProgress rather than carrying the 0.2 over. I think that is the least surprising choice for progress values that map to animation positions.

Here is a concrete case. TransitionLogic adds 0.5, and progress starts at 0. Today the sequence goes 0 to 0.5 to 1.0 over two Updates. On the third Update it calls FinaliseState and raises the finished event, so it fires once. With loopCount left at 0 the new lines produce exactly the same thing, because ShouldLoop sees 0 < 0 as false. With loopCount = 2 and loopStartProgress = 0 the pass runs 0, 0.5, 1.0, then LoopState(0) is called and loopsCompleted becomes 1. Another pass to 1.0 brings loopsCompleted to 2, and one more pass ends with FinaliseState and a single finished event. That is three passes, one started event and one finished event.

A test should pin the default-zero case to today's event order and frame count. It should check that a positive loopCount yields exactly loopCount + 1 passes with LoopState called loopCount times. It should cover a negative loopCount that keeps running until FinishAfterCurrentLoop, then finishes with FinaliseState. It should confirm that a loopStartProgress of 1 disables looping instead of hanging. Finally, it should check that ResetSequence restores LoopsCompleted to 0 and clears a pending finish request.

@@ -10,8 +10,19 @@
         protected string        startMessage;
         protected string        finishMessage;
 
+        // Number of extra passes to run once progress reaches 1.
+        // 0 plays the sequence once, a negative value loops until
+        // FinishAfterCurrentLoop() or StopSequence() is called.
+        protected int           loopCount;
+
+        // Progress each new pass restarts from. Must be below 1,
+        // otherwise looping is disabled.
+        protected float         loopStartProgress;
+
         private   IEnumerator   currentOp;
         private   float         currentProgress;
+        private   int           loopsCompleted;
+        private   bool          finishRequested;
 
         // This is the core function, given a time lerp val,
         // it must return percentage based (0-1) progress
@@ -37,6 +48,14 @@
         protected virtual void  FinaliseState()
         {
 
+        }
+
+        // Optional hook called each time a pass completes and the
+        // sequence wraps back to loopStartProgress. By default it
+        // behaves like a reset to that point.
+        protected virtual void  LoopState(float t)
+        {
+            ResetState(t);
         }
 
         protected virtual bool  GetIsPlaying()
@@ -65,6 +84,20 @@
             get { return currentProgress; }
         }
 
+        // Number of times the sequence has wrapped since the last
+        // ResetSequence().
+        public int              LoopsCompleted
+        {
+            get { return loopsCompleted; }
+        }
+
+        // Lets the pass in progress run to 1 and then finish normally,
+        // with FinaliseState and the finished event, instead of looping.
+        public void             FinishAfterCurrentLoop()
+        {
+            finishRequested = true;
+        }
+
         public override void    StopSequence()
         {
             if (IsPlaying)
@@ -76,8 +109,8 @@
         public override void    StartSequence()
         {
             // Starting resumes from currentProgress without resetting it. At 1 or more, the first
-            // step skips straight to FinaliseState and the finished event, so replaying needs
-            // ResetSequence with a lower value.
+            // step wraps to loopStartProgress if passes remain, and otherwise skips straight to
+            // FinaliseState and the finished event, so replaying needs ResetSequence with a lower value.
             if (!IsPlaying)
                 currentOp = SequenceOperationLogic();
         }
@@ -89,6 +122,10 @@
 
             // Stored as given, without clamping.
             currentProgress = lerpVal;
+
+            // Looping starts over with a full set of passes.
+            loopsCompleted  = 0;
+            finishRequested = false;
 
             ResetState(currentProgress);
         }
@@ -105,18 +142,40 @@
         {
             RaiseSequenceStartedEvent(startMessage);
 
-            // TransitionLogic must eventually return 1 or more, otherwise the sequence never
-            // finishes.
-            while (currentProgress < 1.0f)
+            // The started event fires once, not once per pass.
+            while (true)
             {
-                currentProgress = TransitionLogic(currentProgress);
+                // TransitionLogic must eventually return 1 or more, otherwise the sequence never
+                // finishes.
+                while (currentProgress < 1.0f)
+                {
+                    currentProgress = TransitionLogic(currentProgress);
 
-                yield return false;
+                    yield return false;
+                }
+
+                if (!ShouldLoop())
+                    break;
+
+                // Any overshoot past 1 is dropped; the next pass starts exactly at loopStartProgress.
+                loopsCompleted++;
+                currentProgress = loopStartProgress;
+
+                LoopState(currentProgress);
             }
 
             FinaliseState();
 
             RaiseSequenceFinishedEvent(finishMessage);
         }
+
+        private bool        ShouldLoop()
+        {
+            // A start point at 1 or more would wrap without ever yielding, so it disables looping.
+            if (finishRequested || loopStartProgress >= 1.0f)
+                return false;
+
+            return loopCount < 0 || loopsCompleted < loopCount;
+        }
     }
 }
